Three pairs of enums in Enums describe the same things under different numbers: DeviceAction and DeviceFlows, DiaryStatus and DiaryTab, ObservationIdentifier and ObservationType. A direct cast compiles and silently gives the wrong member, for example Weight turning into HbA1c. The comments only warn about this, so every caller has to work out its own mapping. Please provide one supported way to convert device steps and diary views in both directions, and an observation identifier to its observation type. Existing members and their numbers must stay as they are, since they may be stored or sent as ints.

The file already knows about the problem; it just doesn't solve it. The comment on DeviceAction says its three names carry 0, 1 and 2 here and 1, 4 and 7 in DeviceFlows. The one on DiaryStatus says a cast lands on the wrong tab or on none. The one on ObservationIdentifier says a cast of Weight gives HbA1c. Each of these leaves the caller with a warning and no tool.

The cause is that C# lets any enum be cast to any other through its number, with no check on meaning. The cast DeviceFlows from DeviceAction.Pairing is legal, takes the value 1 and comes out as DeviceFlows.Scaning. Nothing fails at that point, so the mistake shows up later as a screen in the wrong state or a reading filed under the wrong kind.

The first thing I consider is aligning the numbers, so that casts simply work. That is the wrong trade. The header comment points out that changing a member's number also changes the meaning of anything stored or sent as an int, and some of these values probably do end up in a local database or a service call. The numbers stay exactly as they are.

The second option is converting by name, through ToString and the ToEnum parser that the header mentions. It works for DeviceAction, whose names all exist in DeviceFlows. It breaks for the diary, because one enum spells the member DayVew and the other DayView. It also breaks for observations, where BPSystolic and BPDiastolic both belong to BloodPressure and no shared name exists. According to the ObservationIdentifier comment, glucose is spread over 5 to 11, so names can't carry that either.

That leaves explicit mappings, written once beside the enums they concern. I make them plain static methods on Enums, so they are reached the same way as the enum types themselves: Enums.ToDiaryTab next to Enums.DiaryTab. Each one sits after the later enum of its pair, where someone changing a member is most likely to notice it. I write them as ordinary switch statements, which makes every correspondence readable at a glance and doesn't rest on numeric order.

For devices, ToDeviceFlow returns the in-progress step of an action. With DeviceAction.Pairing, the cast gives DeviceFlows.Scaning today, while the method gives DeviceFlows.Pairing, whose number is 4. The success and failure steps are outcomes that an action alone doesn't tell us, so I don't guess at them in that direction.

The way back is worth having, because code that holds a flow such as PairingFailed may want to know which action it belongs to. ToDeviceAction folds the in-progress, success and failed members of each action together, so SyncingFailed gives Syncing. Initializing precedes every action and has no honest answer among the three. I return a nullable DeviceAction and give null there, so the caller has to deal with that case instead of receiving Scaning by accident, which is what a zero default would mean.

For the diary, both directions are one to one, so I offer both. DiaryStatus.TimeLine is 1, and a cast turns it into DiaryTab.DayView; ToDiaryTab turns it into DiaryTab.TimeLine. DiaryStatus.DayVew is 2, and a cast gives a DiaryTab with no name; the method gives DayView. ToDiaryStatus undoes both. The misspelled member keeps its name, since other code may rely on it.

For observations, ToObservationType folds the two blood pressure identifiers into BloodPressure and the seven glucose ones into BloodGlucose, and maps Weight, HbA1c, Steps, Height, HeartRate and BMI to their namesakes. Weight, which is 3, becomes ObservationType.Weight instead of HbA1c. I leave out the reverse. One type can stand for several identifiers, and Length, Tasks and OxygenSaturation have none in that mapping. A method returning a single identifier would have to pick one arbitrarily, so the ObservationIdentifier comment says plainly that the way back has no method.

Values outside the named members need a decision, because an enum variable can hold any int. ObservationType has a NotSupported member that exists for exactly this, so NotSupported and any unnamed identifier both map to it. The device and diary enums have nothing comparable. There I throw ArgumentOutOfRangeException with the offending value, because quietly choosing a view or a step would bring back the silent error I'm trying to remove.

The diary case deserves care: DiaryStatus starts at 1, so an unset variable is 0 and ToDiaryTab throws for it. I think that is right, since 0 is neither view, but a caller reading a status from loose data should check it first. I state this in the method's summary so it doesn't come as a surprise. An unset DiaryTab is TimeLine, so ToDiaryStatus has no such trap.

Nothing changes for existing code. The callers I know of reach Enums members by name, in comparisons, arguments and switch cases, and none of those members moves or changes value. Existing casts also compile and behave as before; any that cross one of these pairs still have to be found and moved to the new methods separately. The exception type comes from the System namespace, which the file already uses, so no new import is needed.

The comments have to follow. The DeviceAction text says conversion must go by name, and the ObservationIdentifier text says by name or by table; both should now point at the methods. The DiaryStatus warning about casts stays true and only needs to say what to use instead. The header gains a sentence on the conversions, since its present account of how the enums are read mentions only casts, comparisons and the parser.

A test should pin the mappings as tables of named members, not numbers. For the diary, going to the tab and back must return the starting status. For devices, every action taken to its flow and back must return itself, all three Pairing flows must give Pairing, and Initializing must give null. For observations, a loop over every ObservationIdentifier should check that only NotSupported maps to NotSupported. That catches an identifier appended later without a case, which the fallback would otherwise hide. Finally, DiaryStatus 0 and a DeviceFlows value of 99 should throw, and an ObservationIdentifier of 99 should give NotSupported.

@@ -1,7 +1,10 @@
 /*
  * Groups the program's named constants as enums nested in one class, so callers write Enums.Pages,
  * Enums.ErrorCodes and so on. The enums hold no logic. They are read through casts, comparisons
- * and the ToEnum string parser in ExtensionsMethods. Enums without explicit values number their
+ * and the ToEnum string parser in ExtensionsMethods. Some enums describe the same things under
+ * different numbers; static methods beside the device, diary and observation enums convert
+ * between those pairs by meaning, where a cast would give the wrong member.
+ * Enums without explicit values number their
  * members from 0 in declaration order, so inserting or reordering a member changes the number of
  * every later one, and of anything stored or sent as an int. Enums that start at 1 have no member
  * for 0, which is the value of default(T) and of a failed ToEnum parse.
@@ -281,8 +284,8 @@
 
         /// <summary>
         /// Shares the names Scaning, Pairing and Syncing with DeviceFlows, but the numbers differ
-        /// (0, 1, 2 here; 1, 4, 7 there). Converting between the two therefore has to go by name,
-        /// not by cast.
+        /// (0, 1, 2 here; 1, 4, 7 there). Convert between the two with ToDeviceFlow and
+        /// ToDeviceAction, not by cast.
         /// </summary>
         public enum DeviceAction
         {
@@ -309,6 +312,52 @@
             SyncingFailed
         }
 
+        /// <summary>
+        /// Gives the in-progress step of an action, never its success or failed step. Throws for a
+        /// value that names no action.
+        /// </summary>
+        public static DeviceFlows ToDeviceFlow(DeviceAction action)
+        {
+            switch (action)
+            {
+                case DeviceAction.Scaning:
+                    return DeviceFlows.Scaning;
+                case DeviceAction.Pairing:
+                    return DeviceFlows.Pairing;
+                case DeviceAction.Syncing:
+                    return DeviceFlows.Syncing;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown device action.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the action a step belongs to, whether in progress, successful or failed.
+        /// Initializing belongs to no action and gives null. Throws for a value that names no step.
+        /// </summary>
+        public static DeviceAction? ToDeviceAction(DeviceFlows flow)
+        {
+            switch (flow)
+            {
+                case DeviceFlows.Initializing:
+                    return null;
+                case DeviceFlows.Scaning:
+                case DeviceFlows.ScaningSuccess:
+                case DeviceFlows.ScaningFailed:
+                    return DeviceAction.Scaning;
+                case DeviceFlows.Pairing:
+                case DeviceFlows.PairingSuccess:
+                case DeviceFlows.PairingFailed:
+                    return DeviceAction.Pairing;
+                case DeviceFlows.Syncing:
+                case DeviceFlows.SyncingSuccess:
+                case DeviceFlows.SyncingFailed:
+                    return DeviceAction.Syncing;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(flow), flow, "Unknown device flow.");
+            }
+        }
+
         public enum DiaryMoods 
         {
             Default, //0
@@ -320,6 +369,7 @@
         /// <summary>
         /// Holds the same two views as DiaryTab but starts at 1. A direct cast maps
         /// DiaryStatus.TimeLine (1) to DiaryTab.DayView (1), and DayVew (2) to no DiaryTab member.
+        /// Convert with ToDiaryTab and ToDiaryStatus instead.
         /// </summary>
         public enum DiaryStatus
         {
@@ -331,6 +381,39 @@
         {
             TimeLine,
             DayView
+        }
+
+        /// <summary>
+        /// Gives the tab that shows the same view. Throws for a value that names no status, which
+        /// includes 0, the value of an unset DiaryStatus.
+        /// </summary>
+        public static DiaryTab ToDiaryTab(DiaryStatus status)
+        {
+            switch (status)
+            {
+                case DiaryStatus.TimeLine:
+                    return DiaryTab.TimeLine;
+                case DiaryStatus.DayVew:
+                    return DiaryTab.DayView;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown diary status.");
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ToDiaryTab. Throws for a value that names no tab.
+        /// </summary>
+        public static DiaryStatus ToDiaryStatus(DiaryTab tab)
+        {
+            switch (tab)
+            {
+                case DiaryTab.TimeLine:
+                    return DiaryStatus.TimeLine;
+                case DiaryTab.DayView:
+                    return DiaryStatus.DayVew;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tab), tab, "Unknown diary tab.");
+            }
         }
 
         public enum DynamicButtonType
@@ -549,7 +632,8 @@
         /// <summary>
         /// Numbered differently from ObservationType. Blood pressure is split into 1 and 2, and
         /// glucose into 5 to 11. A direct cast of Weight (3) to ObservationType gives HbA1c (3), so
-        /// mapping between the two must go by name or by table.
+        /// ToObservationType does the mapping instead. The way back is one to many for blood
+        /// pressure and glucose, and has no method.
         /// </summary>
         public enum ObservationIdentifier
         {
@@ -598,6 +682,42 @@
             BMI = 9,
             Tasks = 10,
             OxygenSaturation = 11
+        }
+
+        /// <summary>
+        /// Gives the observation type an identifier belongs to. NotSupported and any value that
+        /// names no identifier give NotSupported.
+        /// </summary>
+        public static ObservationType ToObservationType(ObservationIdentifier identifier)
+        {
+            switch (identifier)
+            {
+                case ObservationIdentifier.BPSystolic:
+                case ObservationIdentifier.BPDiastolic:
+                    return ObservationType.BloodPressure;
+                case ObservationIdentifier.Weight:
+                    return ObservationType.Weight;
+                case ObservationIdentifier.HbA1c:
+                    return ObservationType.HbA1c;
+                case ObservationIdentifier.GlucoseFasting:
+                case ObservationIdentifier.BloodGlucoseAfterBreakfast:
+                case ObservationIdentifier.BloodGlucoseBeforeLunch:
+                case ObservationIdentifier.BloodGlucoseAfterLunch:
+                case ObservationIdentifier.BloodGlucoseBeforeDiner:
+                case ObservationIdentifier.BloodGlucoseAfterDiner:
+                case ObservationIdentifier.BloodGlucoseBeforeBed:
+                    return ObservationType.BloodGlucose;
+                case ObservationIdentifier.Steps:
+                    return ObservationType.Steps;
+                case ObservationIdentifier.Height:
+                    return ObservationType.Height;
+                case ObservationIdentifier.HeartRate:
+                    return ObservationType.HeartRate;
+                case ObservationIdentifier.BMI:
+                    return ObservationType.BMI;
+                default:
+                    return ObservationType.NotSupported;
+            }
         }
 
         /// <summary>
